The double-reward video hours have problems at their edges. If the game is paused at 21:00 or later, no reminder is scheduled at all, so evening players never hear about the next noon bonus. A pause a fraction of a second before a bonus hour also schedules nothing. A video that starts inside a bonus hour but finishes after it pays the single reward, even though the doubled button was shown. The HUD should always remind players of the next bonus hour, including tomorrow's. A video should pay the tier that was on offer when it started.

The HUD decides everything about the doubled video reward from the local clock. The rule is that IsTime is true for the whole of hour 12 and hour 21. The pause handler, the Update loop and the Movie reward callback each consult the clock on their own. At the edges of those windows the three places disagree with what the player sees.

Start with OnApplicationPause. It sets destimeHour to now. Only when the current hour is below 12 or below 21 does it move the target to today's 12:00 or today's 21:00. From 21:00 onward the target stays equal to now, so the span is zero and the `totalSecondsTwo > 0` check skips registration. The doc comment admits this. Yet 21:00 to midnight is exactly when a player is likely to put the game down for the night, and the next bonus hour is noon tomorrow. Those players get no reminder.

The same handler truncates with `(int) timeSpanTwo.TotalSeconds`. If the app is paused at 11:59:59.5, the target is 12:00, the span is half a second, the cast yields 0, and again nothing is registered. That case is narrow, but it follows the same pattern: the handler should always aim at a moment in the future and always register a positive delay.

I want one rule for "the next bonus start after a given time". Before today's noon it returns today's noon. Before today's 21:00 it returns today's 21:00. Otherwise it returns noon tomorrow. I build those instants from time.Date with AddHours and AddDays rather than with `new DateTime(year, month, day, ...)`. AddDays handles month and year rollover, so 31 December at 22:00 correctly yields 1 January at 12:00. The function is strictly forward-looking: at exactly 12:00:00 it returns 21:00, the same target the old code chose for hour 12. I make it public and have it take the time as a parameter, so a test can feed fixed instants instead of depending on the wall clock.

With that function in place, the pause handler shrinks to one call plus the subtraction. The span is now always positive, so I round it up with Math.Ceiling rather than truncating. A pause at 11:59:59.5 then registers 1 second instead of nothing. A pause at 10:30 still registers 5400 seconds, as the comment says. A pause at 22:00 now registers 50400 seconds, fourteen hours to tomorrow's noon, where it used to register nothing. A pause at exactly 21:00 goes from nothing to 54000 seconds. I keep the `> 0` check even though it can no longer fail, so the Native call stays behind the same check. I keep the notification strings and the Debug.Log text as they are. Math lives in System, which the file already imports.

I considered the alternative for the half-second case: skip ahead to the following window once the gap is under a second. That would tell a player who paused just before noon about 21:00 instead. Rounding up is simpler and describes what actually happens next.

The second problem is in Movie. The result callback calls IsTime when the ad finishes, and the comment says so explicitly. A player who taps the X2 button at 12:59:40 and watches a thirty-second video has the callback run at about 13:00:10. IsTime is false by then, so the player receives coin1 despite being offered double. The reverse also happens: an ad started at 20:59:50 pays coin2 although X1 was on screen. The fix is to read IsTime once, when Movie decides to show the ad, and let the lambda capture that bool. HintPanel.ShowMovie also calls Movie, and no HUD button is involved there. Fixing the tier at the start is still the right reading for that path, because that is when the player agreed to watch. The comment inside the callback claims the tier depends on the callback time, so I rewrite it.

I considered storing the tier from the last Update frame in a field and using that in Movie. That would tie the reward exactly to the visible button. But it adds state that HintPanel's path never refreshes, and the gap between the last frame and the tap is a single frame. Capturing at the start of Movie is enough.

The third edge is in Update. It calls GetTimeRemaining(1) twice, once in the `if` and once in the `else if`. If the cooldown text changes away from "--:--" between those two reads, neither branch runs and the buttons keep whatever state they had. Reading the value once into a local and turning the `else if` into a plain `else` means the two buttons always follow one reading. I declare the local with var, so it takes whatever type GetTimeRemaining already returns, and the comparison against "--:--" stays written the same way.

To keep the hour numbers in one place, I introduce two private constants for hours 12 and 21. The old IsTime body moves into an overload that takes a DateTime and compares its Hour against them. The parameterless IsTime stays public and simply passes DateTime.Now. Its result is unchanged, so existing callers still compile and get the same answer. A test already asserts that Update shows X2 when hud.IsTime() is true and X1 otherwise, and that both buttons can be hidden. That still holds, because the branch structure only lost its redundant second read.

The class header comment describes the pause behaviour and the doubled reward. I extend it to say that the tier is fixed when the video starts and that the pause reminder falls back to tomorrow's noon after 21:00. That keeps the summary true.

Several things stay as they are. Update still shows only X2 or only X1 when the cooldown reads "--:--" and hides both otherwise. Movie still requires a ready ad and a positive movieCount, pays only on ShowResult.Finished, and resets movieCount afterwards. Only the source of the tier changes.

A test should pin down IsTime(DateTime) at 11:59:59 (false), 12:00 and 12:59:59 (true), 13:00 (false), 21:00 and 21:59:59 (true), and 22:00 (false). It should pin NextBonusStart at 10:30 (12:00 the same day), 12:00:00 (21:00), 20:59:59 (21:00), 21:00 (12:00 next day), and 31 December 23:30 (1 January 12:00). The ceiling behaviour is best checked as the difference between 11:59:59.5 and its result, which must round to 1. The Movie tier capture is harder to test without the ads SDK. The property is simple, though: the callback reads only the captured bool.

@@ -4,7 +4,8 @@
  * a button. Fomat matches the controller, exit, bag and map buttons to the current scene, and the
  * movement buttons forward to that scene. Update and Movie run the rewarded video: a video button
  * shows only when the GameController cooldown reads "--:--", and the reward is doubled during
- * local hours 12 and 21. OnApplicationPause schedules a notification for the next of those hours.
+ * local hours 12 and 21, with the tier fixed when the video starts. OnApplicationPause schedules a
+ * notification for the start of the next of those hours, which is tomorrow's noon after 21:00.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     public GameObject NewHintIcon;
 
     public tk2dTextMesh CoinValue;
+
+    // Local hours whose whole hour pays the doubled video reward.
+    private const int NoonBonusHour = 12;
+    private const int NightBonusHour = 21;
     
     private void Awake()
     {
@@ -247,33 +252,66 @@
     /// </summary>
     public bool IsTime()
     {
-        int hour = DateTime.Now.Hour;
-
-        if (hour == 12)
+        return IsTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// True when the given local time falls inside one of the double-reward hours. Callers that
+    /// need one answer for several decisions read the clock once and pass it here.
+    /// </summary>
+    public bool IsTime(DateTime time)
+    {
+        int hour = time.Hour;
+
+        if (hour == NoonBonusHour)
         {
             return true;
         }
 
-        if (hour == 21)
+        if (hour == NightBonusHour)
         {
             return true;
-        }        
+        }
 
         return false;
     }
 
+    /// <summary>
+    /// Start of the next double-reward hour strictly after the given local time: 12:00 today
+    /// before noon, 21:00 today before 21:00, and 12:00 tomorrow from 21:00 on. Month and year
+    /// ends roll over, so 31 December at 22:00 gives 1 January at 12:00.
+    /// </summary>
+    public DateTime NextBonusStart(DateTime time)
+    {
+        var noon = time.Date.AddHours(NoonBonusHour);
+        if (time < noon)
+        {
+            return noon;
+        }
+
+        var night = time.Date.AddHours(NightBonusHour);
+        if (time < night)
+        {
+            return night;
+        }
+
+        return time.Date.AddDays(1).AddHours(NoonBonusHour);
+    }
+
     protected override void Update()
     {
         base.Update();
 
         // GetTimeRemaining(1) reads "--:--" when no cooldown runs. Only then does a video button
-        // show: X2 during IsTime hours and X1 otherwise.
-        if ("--:--" != GameController.Instance.intervalHealer.GetTimeRemaining(1))
+        // show: X2 during IsTime hours and X1 otherwise. The remaining time is read once per
+        // frame so a change between two reads cannot leave the buttons in a stale state.
+        var remaining = GameController.Instance.intervalHealer.GetTimeRemaining(1);
+        if ("--:--" != remaining)
         {
             VideoAdsX2.SetActive(false);
             VideoAdsX1.SetActive(false);
         }
-        else if ("--:--" == GameController.Instance.intervalHealer.GetTimeRemaining(1))
+        else
         {
             bool isTime = IsTime();
             VideoAdsX2.SetActive(isTime);
@@ -286,15 +324,18 @@
         // Needs a ready ad and movieCount above zero; HintPanel.ShowMovie also calls this.
         if(Advertisement.IsReady() && GameController.Instance.movieCount > 0)
         {
+            // The tier is fixed when the ad starts, so a video that runs past the end of a bonus
+            // hour still pays double, and one that runs into a bonus hour does not.
+            bool isDouble = IsTime();
             var options = new ShowOptions();
             options.resultCallback = (r) =>
             {
                 // Only a finished view pays, and then resets movieCount; skipped or failed views
-                // grant nothing. The reward tier depends on the clock when the callback runs, not
-                // when the ad started.
+                // grant nothing. The reward tier is the one captured when the ad started, not the
+                // clock when the callback runs.
                 if (r == ShowResult.Finished)
                 {
-                    if (IsTime())
+                    if (isDouble)
                     {
                         Singleton<PurchaseReceiver>.Instance.Purchased(PurchaseItems.coin2);
                     }
@@ -312,31 +353,22 @@
     }
 
     /// <summary>
-    /// On pause, schedules a notification for the next bonus hour today. Before noon it targets
-    /// 12:00, from 12:00 to 20:59 it targets 21:00, and from 21:00 on the target equals now, which
-    /// gives 0 seconds and no notification. A pause at 10:30 registers 5400 seconds.
+    /// On pause, schedules a notification for the start of the next bonus hour. Before noon it
+    /// targets 12:00 today, from 12:00 to 20:59 it targets 21:00 today, and from 21:00 on it
+    /// targets 12:00 tomorrow. A pause at 10:30 registers 5400 seconds and a pause at 22:00
+    /// registers 50400 seconds.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             var now = DateTime.Now;
-
-            var currentHour = now.Hour;
-            var destimeHour = now;
-            if (currentHour < 12)
-            {
-                destimeHour = new DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
-            }
-            else if (currentHour < 21)
-            {
-                destimeHour = new DateTime(now.Year, now.Month, now.Day, 21, 0, 0);
-            }
+            var destimeHour = NextBonusStart(now);
 
             var timeSpanTwo = destimeHour - now;
-            // The cast truncates to whole seconds, so a pause less than a second before the hour
-            // also registers nothing.
-            var totalSecondsTwo = (int) timeSpanTwo.TotalSeconds;
+            // The target always lies after now, and rounding up to whole seconds makes a pause
+            // less than a second before the hour register one second instead of nothing.
+            var totalSecondsTwo = (int) Math.Ceiling(timeSpanTwo.TotalSeconds);
             if (totalSecondsTwo > 0)
             {
                 Debug.Log("RegistNotification:" + totalSecondsTwo);
